Setting up the WLANN MAC header takes a string of separate property writes. It is easy to fill in the field values and forget the checkbox that puts them in the frame. It is just as easy to tick the checkbox first, so the old values are active for a while. Callers should be able to supply the basic header values, or the QoS control value, in a single step that leaves the matching part switched on only after its values are set. The property documentation should explain this dependency. Existing properties, and code that implements or uses the interface, must keep working unchanged.

The interface treats every part of the header as an independent property. MACHeaderEnabled is documented as the checkbox that activates the MAC header (and FCS), QoSEnabled as the one that includes the QoS Control field in that header, and QoSControl as the traffic parameters and priority of the data frame. Nothing ties a value to the switch that makes it count. A caller who writes QoSControl and stops there has made a legal call that leaves the field out of the header if QoSEnabled is still false, and neither the types nor the QoSControl comment says so.

Order matters as well. These properties probably end up as instrument settings, one write at a time, although that still has to be checked in the implementing class. If so, ticking a checkbox before writing its value leaves a window in which the header is active with whatever was there before. The safe sequence is always the same: values first, switch last. Something every caller has to get right in the same way belongs next to the interface, not in each test script.

Take a header with QoSEnabled false and QoSControl 0, where the caller wants the value 5. Today, assigning only QoSControl = 5 gives QoSControl 5 and QoSEnabled still false, so the field is not part of the header. Assigning QoSEnabled = true first gives an enabled field holding 0 until the second assignment arrives. With ConfigureQoS(5), QoSControl becomes 5 and then QoSEnabled becomes true. The end state is 5 and true, and the field is never switched on while it still holds the 0.

The obvious place for such a step is a new member on the interface, but I don't want that. EvteTixWLANNMACHeaderAndFCS implements this interface, so any new abstract member would stop it compiling until it gained a body. A default interface body would avoid that, but it needs a language version and runtime that I would have to confirm for every target of the driver. Extension methods in the same namespace need neither. They are found on anything typed as the interface, including what IEvteTixWLANNPPDU returns from its WLANNMACHeaderAndFCS property, so a caller can reach them straight from the PPDU.

I make two methods rather than one large one, because there are two switches. ConfigureMACHeader takes the frame control, the duration, the BSSID and the source address, assigns them in that order and then sets MACHeaderEnabled to true. ConfigureQoS takes the control value, assigns it and sets QoSEnabled to true. Not every frame carries a QoS field, so folding it into the first method would force callers to pass something meaningless or force me to invent a convention for leaving it out.

The boundaries between the two need to be explicit. ConfigureMACHeader does not touch FCS or the QoS settings, so a QoS field enabled earlier stays enabled. ConfigureQoS does not activate the MAC header, so on its own it still has no visible result while MACHeaderEnabled is false. For a fresh setup the natural order is ConfigureQoS first and ConfigureMACHeader last, which keeps the whole header off until everything is in place. I put these points in the method comments because they are what a caller would otherwise guess wrong.

Failure behaves sensibly without extra code. If one of the value setters throws, for instance because an address string is rejected, the exception propagates and the switch assignment is never reached. A header that was off stays off instead of going live half configured. Values already assigned are not rolled back, and a header that was already on stays on while its values change. I add no range or format checks of my own: the arguments go to the properties exactly as given, so whatever those setters accept or refuse today also holds through the new methods.

The comments on the existing properties need to carry the dependency too, since many callers will keep using them directly. MACHeaderEnabled should say that the header values only reach the frame while it is set, and QoSControl should say the same about QoSEnabled. Both switches point to the method that handles the pair, and the interface comment mentions the class that holds both methods. The property signatures stay as they are, so existing reads and writes compile as before.

A test can use a small recording implementation of the interface that logs each assignment. It should pin that ConfigureQoS(5) records QoSControl 5 followed by QoSEnabled true and nothing else, and that ConfigureMACHeader records its four values with MACHeaderEnabled last, with no write to FCS or the QoS properties. A further case with a throwing BSSID setter should show that MACHeaderEnabled is never assigned. The per-user MAC header settings are a separate type and probably have the same awkwardness, but I would check its members before offering anything similar there.

@@ -3,6 +3,9 @@
     /// <summary>
     /// Provides a way to configure the mac header and FcS wlann values.
     /// </summary>
+    /// <remarks>
+    /// <see cref="EvteTixWLANNMACHeaderAndFCSExtensions"/> sets related values together with the checkbox that activates them.
+    /// </remarks>
     public interface IEvteTixWLANNMACHeaderAndFCS : IVINET.Internal.IRepCapValue
     {
         /// <summary>
@@ -33,6 +36,10 @@
         /// <summary>
         /// Sets or gets the checkbox Activates MAC header (and FCS).
         /// </summary>
+        /// <remarks>
+        /// The header values are part of the frame only while this is set. To set the basic values and
+        /// activate the header in one call, use <see cref="EvteTixWLANNMACHeaderAndFCSExtensions.ConfigureMACHeader"/>.
+        /// </remarks>
         bool MACHeaderEnabled { get; set; }
 
         /// <summary>
@@ -53,11 +60,18 @@
         /// <summary>
         /// Sets or gets the checkbox Include QoS Control field into the MAC header.
         /// </summary>
+        /// <remarks>
+        /// To set the control value and include the field in one call, use
+        /// <see cref="EvteTixWLANNMACHeaderAndFCSExtensions.ConfigureQoS"/>.
+        /// </remarks>
         bool QoSEnabled { get; set; }
 
         /// <summary>
         /// Sets or gets the traffic parameters and priority of the data frame.
         /// </summary>
+        /// <remarks>
+        /// The value is part of the MAC header only while <see cref="QoSEnabled"/> is set.
+        /// </remarks>
         int QoSControl { get; set; }
 
         /// <summary>
@@ -80,4 +94,38 @@
         /// </summary>
         IVINET.Internal.RepCapGroup<IEvteTixWLANNUserMACHeaderAndFCS, RepCapWLANNUser> WLANNUserMACHeaderAndFCS { get; }
     }
+
+    /// <summary>
+    /// Provides single calls that set MAC header values first and activate them last.
+    /// </summary>
+    public static class EvteTixWLANNMACHeaderAndFCSExtensions
+    {
+        /// <summary>
+        /// Sets the basic MAC header values and then activates the MAC header.
+        /// The FCS and QoS settings are left as they are.
+        /// </summary>
+        public static void ConfigureMACHeader(
+            this IEvteTixWLANNMACHeaderAndFCS header,
+            int frameControl,
+            int durationID,
+            string bssid,
+            string sourceAddress)
+        {
+            header.FrameControl = frameControl;
+            header.DurationID = durationID;
+            header.BSSID = bssid;
+            header.SourceAddress = sourceAddress;
+            header.MACHeaderEnabled = true;
+        }
+
+        /// <summary>
+        /// Sets the QoS control value and then includes the QoS Control field into the MAC header.
+        /// The MAC header itself is not activated by this call.
+        /// </summary>
+        public static void ConfigureQoS(this IEvteTixWLANNMACHeaderAndFCS header, int qosControl)
+        {
+            header.QoSControl = qosControl;
+            header.QoSEnabled = true;
+        }
+    }
 }
